In the copy-parameters window, target slaves can only be ticked one at a time or all at once from the column header. On a network with many matching drives, ticking a consecutive part of the list means one click per row. Holding Shift while clicking a checkbox should give every row from the previously clicked row to this one the state the clicked row takes on, in either direction. With no earlier row click, or after a header click or a change of source, a Shift+click should act on its own row only. Plain clicks and header clicks must keep working as they do now.

The mouse handler for the target grid knows two gestures. A header click flips AllChecked, makes Checked follow it, clears dicCopySlave and goes over the rows. A row click takes the clicked cell's value, negates it and records the result under that slave's Index. Nothing covers the case in between, a run of neighbouring targets, and the row branch never looks at the keyboard, so a Shift+click today is just another single toggle.

The convention I want is the one list views and mail clients use: a plain click sets a starting point, and a Shift+click extends the action to the row under the mouse. The state applied to the range is the one the clicked row is about to take, not a toggle of each row on its own. Toggling individually would turn a partly ticked range into its mirror image, which nobody selecting a block wants. It also means the same gesture can untick a block: if the clicked row is already ticked, the whole range becomes unticked.

The work belongs in the dictionary and not in the cells. The comment on dicCopySlave says the checkbox values are rebuilt from it and that it is the source of truth, and the handler's summary says the grid is rebuilt from it after a toggle. If I wrote into the cells of the range, that rebuild would discard the values. So the range helper goes over the rows, takes the slave from each Tag and writes its Index entry, and the existing rebuild does the rest. Using the grid's own multi-row selection instead is less attractive, because the handler already restores a selection of its own after the rebuild, and ticking would then depend on how that grid is configured.

Take six unticked rows, numbered 0 to 5. The user clicks row 1 and then Shift+clicks row 4. Under the present lines each click negates one false value, so only the slaves in rows 1 and 4 end up true, and rows 2 and 3 need two more clicks. With the new lines the first click stores row 1 as the starting point, and the second computes true from row 4 and writes it for rows 1, 2, 3 and 4. Rows 0 and 5 keep their false entries.

Direction has to make no difference. Clicking row 4 first and Shift+clicking row 1 must give the same four rows, so the helper orders its two ends before looping. The starting point is a row number, which stays meaningful as long as the rebuild lists the same slaves in the same order. For an unchanged source that is probably always so, but I still cap the upper end at the last existing row, so a list that has become shorter cannot lead to an index beyond it. Rows without a slave in their Tag are skipped.

The starting point also has to be forgotten at the right moments. When a different source is committed the dictionary is cleared and the grid is reloaded, so an old row number may refer to a different drive; I reset it to -1 there. A header click gives the rows one common state, and extending from a row clicked before that would be surprising, so it resets too. With -1 stored, a Shift+click falls back to the single-row path and then becomes the new starting point.

The single-row path can be simpler than it is. The present lines choose between assigning and adding depending on whether the key exists, while the dictionary's indexer does both. A plain click therefore records exactly the value it records now. The form is created elsewhere with new CopyParametersForm(), and nothing about its construction changes.

A test should pin down the forward and backward ranges, the range that unticks because the clicked row was ticked, and the Shift+click with no starting point, including right after a header click and after a change of source. It should also check that a plain click still alters one entry only. As the Shift state comes from the static ModifierKeys property, such a test probably has to exercise the range helper directly or drive real input.

@@ -48,6 +48,11 @@
         /// </summary>
         private Dictionary<int, bool> dicCopySlave = new Dictionary<int, bool>();
         /// <summary>
+        /// Row of the last checkbox click, where a Shift+click range starts; -1 when there is no
+        /// such row.
+        /// </summary>
+        private int rangeAnchorRow = -1;
+        /// <summary>
         /// Last vertical scroll position seen by the Scroll handler, restored after each grid
         /// rebuild so the list does not jump back to the top.
         /// </summary>
@@ -473,6 +478,8 @@
         /// </summary>
         private void cpf_ComBox_SlaveName_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
+            // Row numbers of the old source's list mean nothing in the new one.
+            rangeAnchorRow = -1;
             dicCopySlave.Clear();       
             LoadDataGridView();
 
@@ -487,8 +494,31 @@
         }
 
         /// <summary>
-        /// Toggles the tick state in dicCopySlave for the header or one row, then rebuilds the grid
-        /// from it and restores the selection and scroll position.
+        /// Records one tick state in dicCopySlave for every row between the two given rows, both
+        /// included; the rows may be passed in either order.
+        /// </summary>
+        private void SetRangeState(int anchorRow, int clickedRow, bool state)
+        {
+            int first = Math.Min(anchorRow, clickedRow);
+            // The list may have become shorter since the anchor row was clicked.
+            int last = Math.Min(Math.Max(anchorRow, clickedRow), cpf_Dgv_EcatSlaveItems.RowCount - 1);
+
+            for (int row = first; row <= last; row++)
+            {
+                EcatSlave ecatSlave = cpf_Dgv_EcatSlaveItems.Rows[row].Tag as EcatSlave;
+                if (ecatSlave == null)
+                {
+                    continue;
+                }
+
+                dicCopySlave[ecatSlave.Index] = state;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the tick state in dicCopySlave for the header, one row or, with Shift held, a
+        /// range of rows, then rebuilds the grid from it and restores the selection and scroll
+        /// position.
         /// </summary>
         private void cpf_Dgv_EcatSlaveItems_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -519,6 +549,8 @@
                         // loop writes that one value for every listed identified slave.
                         headerCell.AllChecked = !headerCell.AllChecked;
                         headerCell.Checked = headerCell.AllChecked;
+                        // A later Shift+click must not extend from a row clicked before this.
+                        rangeAnchorRow = -1;
 
                         dicCopySlave.Clear();
                         for (int index = 0; index < cpf_Dgv_EcatSlaveItems.RowCount; index++)
@@ -551,16 +583,21 @@
                             return;
                         }
 
-                        if (dicCopySlave.ContainsKey(ecatSlave.Index))
+                        // The new state is the opposite of the cell's current value, e.g. a cell
+                        // holding false records true; the cell itself is redrawn by the rebuild
+                        // below.
+                        bool newState = !((bool)dgvCheckBoxCell.Value);
+                        int anchorRow = rangeAnchorRow;
+                        rangeAnchorRow = e.RowIndex;
+
+                        if ((ModifierKeys & Keys.Shift) == Keys.Shift && anchorRow >= 0)
                         {
-                            // The new state is the opposite of the cell's current value, e.g. a
-                            // cell holding false records true; the cell itself is redrawn by the
-                            // rebuild below.
-                            dicCopySlave[ecatSlave.Index] = !((bool)dgvCheckBoxCell.Value);
+                            // The whole range takes the clicked row's new state.
+                            SetRangeState(anchorRow, e.RowIndex, newState);
                         }
                         else
                         {
-                            dicCopySlave.Add(ecatSlave.Index, !((bool)dgvCheckBoxCell.Value));
+                            dicCopySlave[ecatSlave.Index] = newState;
                         }                        
                     }
 
